Loading an object's history always brings back every revision, however old. Callers that only care about recent changes should be able to ask for the revisions modified from a given moment onward. Calls that give no moment must keep loading the full history.

GetRepositoryHistory takes only the entry, and its opening comment says what that means: entry.Revisions is replaced with every history row for the object. Each row becomes a History whose ModifiedDate is parsed and whose User is converted, and it is then added to entry.Revisions unconditionally. A caller interested in what changed lately has to load everything and prune the list itself, even though the date it needs is already in hand at the point where the revision is added.

I give the method an optional nullable DateTime, since, and skip a revision whose ModifiedDate is earlier. The test belongs right after the parse, where a real DateTime exists. Narrowing the query instead is tempting, but the date is stored as text, so a range comparison there would depend on how that text format sorts, and the conditions these commands take are probably plain column-and-value matches. The price is that all of the object's rows are still read; the gain is in what the caller receives, not in database work. A nullable parameter defaulting to null leaves calls of the form GetRepositoryHistory(ref entry) compiling and loading every revision as before.

Take an object with revisions dated 10 January and 1 March 2024. Today both land in entry.Revisions. With since set to 1 March 2024 at midnight, the January one is skipped and the March one is kept, even if it is stamped exactly midnight, because only strictly earlier dates are dropped. With since left out, both are still added.

A skipped row has its date parsed first, so malformed date text still throws whatever since is. The stored format probably drops fractions of a second, so a since value carrying milliseconds can exclude a revision saved within that same second; whole-second values avoid this. A filtered call also leaves entry.Revisions holding only part of the history, so code that treats that list as complete should not pass since. Tests should pin down the full load without the argument, the inclusive boundary, and an empty list when every revision is older.

@@ -332,9 +332,14 @@
         /// <summary>
         /// Obtain entry revisions from database.
         /// </summary>
-        public void GetRepositoryHistory(ref ObjectSettings entry)
-        {
-            // Replaces entry.Revisions with every history row whose ObjectId equals entry.Id.
+        /// <param name="entry">Object whose revisions are loaded</param>
+        /// <param name="since">
+        /// Earliest modification date to load, inclusive, or null to load the whole history
+        /// </param>
+        public void GetRepositoryHistory(ref ObjectSettings entry, DateTime? since = null)
+        {
+            // Replaces entry.Revisions with the history rows whose ObjectId equals entry.Id. When
+            // since is given, revisions modified before it are left out, so the list is partial.
             // Unlike the delete and save methods, it has no catch, so engine or parse exceptions
             // reach the caller.
             Log.General.Detailed(String.Format("{0} {1} {2}",
@@ -374,6 +379,14 @@
                     // The stored text must match DateTimeFormat_FileName exactly; otherwise
                     // ParseExact throws a FormatException.
                     revision.ModifiedDate = DateTime.ParseExact(dr[RepositoryHistoryFields.ModifiedDate].ToString(), Norrator.Log.Validation.DateTimeFormat_FileName, System.Globalization.CultureInfo.InvariantCulture);
+
+                    // The date is stored as text, so the limit is applied to the parsed value here
+                    // and not in the query.
+                    if (since.HasValue && revision.ModifiedDate < since.Value)
+                    {
+                        continue;
+                    }
+
                     revision.User = Convert.ToInt32(dr[RepositoryFields.User].ToString());
 
                     entry.Revisions.Add(revision);
